After the perfumes are handed over, the player has to sit through the whole mixing animation every time before the story opens. There is no way to cut it short, which gets tedious for anyone who does this often. Outside the tutorial, let a tap on the screen end the animation early and go straight to the same story transition, with no further mixing sounds starting afterwards. An accidental early tap should not skip it, and the music must still have time to fade out. Allow for an optional on-screen hint that appears once skipping is possible. During the tutorial the animation should play in full.

The wait the player sits through is the loop at the end of TransferAnimStart. It sets isStatus to false, asks UserSession.CheckAnimExit once per frame whether the mix state has finished, and only after that answer turns true does endCallback run. Nothing else can end the loop. By then the result has already arrived, because ApiSkinShipResultSuccess builds m_SkinShipResultData before it starts the coroutine, so the remaining wait is purely presentation. Ending it early loses no data.

The natural place for a skip is that same loop. It already runs once per frame and already owns the decision to move on, so a tap can be a second reason for isStatus to become true. The callback then still fires from one place, once, whether the animation ran out or was cut short. Calling TransitionSkinShipADV directly from a tap handler would leave the loop running, and it would call the transition a second time when the mix state ended.

I considered an Update method for reading the tap and decided against it. The class derives from BaseMenu, and if that base has its own Update, declaring another one here would hide it from Unity. Reading Input.GetMouseButtonDown(0) inside the coroutine avoids the question. A coroutine that yields null resumes every frame, so a press that lasts one frame as a down event is still seen. Unity also reports the first touch as mouse button 0 by default, so this covers devices as well as the editor.

A Button laid over the screen is the other candidate. The menu probably keeps UI presses blocked while the mix is under way, and such a button would then never receive the tap. It would also need scene work before the feature did anything at all. Reading the input directly works with the scene as it stands.

When the tap counts needs some thought. An impatient player may well tap again just after pressing the mix button, and that should not wipe out the animation before it has been seen. So a tap counts only after the animation has been on screen for a while. Taps before that point are dropped, not remembered, because the input is only read once the play time has passed the limit.

The music gives a good value for that limit. ApiSkinShipResultSuccess starts a BGM fade of 2 seconds at the same moment as the coroutine. The coroutine waits 0.5 seconds before showing anything, and the story transition fades to white for 0.5 seconds before it loads the scene. If a skip were allowed immediately, the Story scene could load about a second after the response, with the music fade half done. Requiring 1 second of play makes the earliest load fall at about 2 seconds, when the fade is complete.

Since that 1 second follows from the other three numbers, I want the code to say so. The three literals become named constants with the same values, and the skip limit is computed from them. If somebody later lengthens the BGM fade, the limit moves with it. The alternative is a second call to FadeOutVolumeBGM with a shorter time on skip, but I would have to check how it behaves while a fade is already running, and the limit makes that unnecessary.

The sounds need their own handling. SoundPlay runs alongside the animation and plays SE_021 at 1.1 seconds and SE_022 at 1.9 seconds no matter what the animation does. If only the loop ended early, those effects would ring out over the white fade. A flag, m_IsMixSkipped, is set when the skip is accepted, and SoundPlay checks it after each wait and ends if it is set. An effect that has already started keeps ringing, which sounds more natural than a hard cut.

The picture should stop with the sounds. On a skip I disable both animators, which holds the current pose, and stop the two bottle particle systems so that they emit nothing new while the particles already out fade away. The items' own break particles carry on beneath the fade. I would have to check what the item class offers before trying to stop them, and half a second of leftover sparkle under a white fade is acceptable.

Take a tap 1.5 seconds after the bottle appears, with a mix state that lasts, say, 4 seconds. At present the tap does nothing: SE_022 plays at 1.9 seconds, and the transition starts just after 4 seconds. With the change, the tap is past the 1 second limit, so the animators freeze, SE_022 is never played, and the transition starts one frame later. SE_020 and SE_021 have already played at 0 and 1.1 seconds.

Now take a tap at 0.4 seconds and no other. Both then and now it has no effect, and the sequence runs to its normal end with all three sounds. If CheckAnimExit turns true on the very frame of a tap, the natural end wins, since the skip is only consulted while isStatus is still false. The loop also keeps its extra frame after the finishing check, so an unskipped run reaches endCallback at the same point as before.

In the tutorial, the animation should play through, because it is being explained to the player for the first time and the tutorial's progress probably relies on that pace. The flag has to be read at the very top of TransferAnimStart. StartCoroutine runs the body up to its first yield straight away, whereas the tutorial step may well advance during the half-second wait. Reading TutorialManager.IsTutorialPending after that wait could see the tutorial as finished and allow a skip in exactly the run that should not have one.

The hint is an optional serialized object, shown when the limit passes and hidden both in Init and after the loop. An existing scene has nothing assigned to it, so every access goes through one small method that returns when the reference is empty. Skipping therefore works without it, but the hint appears only once someone places an object in the scene and assigns it. That is the one follow-up outside the code.

A test should pin down a few things. A tap before the 1 second limit leaves the sequence untouched; a tap after it runs the end callback exactly once and lets no later sound start. With the tutorial pending at the start, a tap at any time changes nothing, even if the tutorial ends during the half-second wait. A run without taps still plays its sounds at 0, 1.1 and 1.9 seconds, and a missing hint object raises no error.

@@ -5,7 +5,8 @@
  * at 999, passing in callbacks that update the mix button and particle layers. OnMix sends the
  * request; a successful response is stored in m_SkinShipResultData, which the animation coroutine
  * and the story transition then read. A tutorial step is advanced at fade-in, on each button check
- * and after the request succeeds.
+ * and after the request succeeds. Outside the tutorial, a tap ends the mixing animation early
+ * and moves on to the same story transition.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,13 @@
 	[SerializeField]
 	private ParticleSystem m_BottleParticleRiple;
 
+	/// <summary>
+	/// Optional hint shown while the mixing animation can be skipped. Skipping also works when
+	/// nothing is assigned here.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_SkipGuideObj;
+
 	//チュートリアル用
 	public GameObject m_SkinShipButton;
 
@@ -72,6 +80,17 @@
 	private const int ITEM_BREAK_PARTICLE_ORADER = 102;
 	private const int BOTTLE_PARTICLE_ORDER = 102;
 
+	//交換演出の時間設定(秒)
+	private const float BGM_FADE_TIME = 2f;
+	private const float MIX_START_WAIT_TIME = 0.5f;
+	private const float STORY_FADE_TIME = 0.5f;
+	/// <summary>
+	/// How long the mixing animation must have played before a tap can skip it. The BGM fade, the
+	/// wait before the animation and this time all start from the same response, so the earliest
+	/// possible skip still loads the Story scene only after the BGM has faded out.
+	/// </summary>
+	private const float MIX_SKIP_WAIT_TIME = BGM_FADE_TIME - MIX_START_WAIT_TIME - STORY_FADE_TIME;
+
 
 
 	/// <summary>
@@ -85,10 +104,19 @@
 	/// </summary>
 	private CardData3 m_UserCardParamData = null;
 
+	/// <summary>
+	/// Set when the player skips the mixing animation. SoundPlay reads it so that no further
+	/// sound starts after the skip.
+	/// </summary>
+	private bool m_IsMixSkipped = false;
+
 	public override void Init(Dictionary<string, object> hash)
 	{
 		base.Init(hash);
 		CommonUIInit();
+
+		//スキップ案内は演出中のみ表示
+		SkipGuideActive(false);
 
 		//スプライト作成
 		for(int i = 0; i < m_DigitSprites.Length; ++i)
@@ -230,8 +258,13 @@
 	/// <param name="endCallback">End callback.</param>
 	private IEnumerator TransferAnimStart(System.Action endCallback)
 	{
+		// Read before the first yield, because the tutorial step can advance during the wait
+		// below. A run that starts in the tutorial always plays in full.
+		bool canSkip = (TutorialManager.IsTutorialPending == false);
+		m_IsMixSkipped = false;
+
 		// Waits half a second before showing the animation objects.
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(MIX_START_WAIT_TIME);
 
 		// Runs the sound sequence alongside the animation instead of waiting for it to finish.
 		StartCoroutine(SoundPlay());
@@ -272,13 +305,22 @@
 		m_BottleAnim.enabled = true;
 
 		bool isStatus = false;
-		// Polls once per frame until CheckAnimExit reports that the mix state has finished. Only
-		// then does endCallback, the story transition, run.
+		float playTime = 0f;
+		// Polls once per frame until CheckAnimExit reports that the mix state has finished or the
+		// player skips it. Only then does endCallback, the story transition, run, so it runs once
+		// in both cases.
 		while (isStatus == false)
 		{
 			isStatus = UserSession.CheckAnimExit(m_MixAnim, MIX_ANIM_HASH, 1);
+			if(isStatus == false && canSkip == true)
+			{
+				isStatus = MixSkipCheck(playTime);
+			}
 			yield return null;
-		}
+			playTime += Time.deltaTime;
+		}
+
+		SkipGuideActive(false);
 
 		if(endCallback != null)
 		{
@@ -295,14 +337,80 @@
 	{
 		SoundManager.PlaySE((uint)eSoundSE.SE_020, false);
 		// Measured from when SoundPlay starts, SE_020 plays at 0 s, SE_021 at 1.1 s and SE_022 at
-		// 1.9 s.
+		// 1.9 s. A skip drops the sounds that have not started yet.
 		yield return new WaitForSeconds(1.1f);
+		if(m_IsMixSkipped == true)
+		{
+			yield break;
+		}
 
 		SoundManager.PlaySE((uint)eSoundSE.SE_021, false);
 		yield return new WaitForSeconds (0.8f);
+		if(m_IsMixSkipped == true)
+		{
+			yield break;
+		}
 
 		SoundManager.PlaySE((uint)eSoundSE.SE_022, false);
 
+	}
+
+
+
+	/// <summary>
+	/// 交換演出のスキップ受付
+	/// </summary>
+	/// <param name="playTime">Seconds since the mixing animation started.</param>
+	/// <returns>True on the frame in which the player skips the animation.</returns>
+	private bool MixSkipCheck(float playTime)
+	{
+		// Taps made before this time are dropped, not remembered, so a second tap on the mix
+		// button does not skip the animation.
+		if(playTime < MIX_SKIP_WAIT_TIME)
+		{
+			return false;
+		}
+
+		SkipGuideActive(true);
+
+		// Unity reports the first touch as mouse button 0, so this covers taps and clicks.
+		if(Input.GetMouseButtonDown(0) == false)
+		{
+			return false;
+		}
+
+		MixAnimStop();
+		return true;
+	}
+
+
+	//スキップ時の演出停止
+	private void MixAnimStop()
+	{
+		m_IsMixSkipped = true;
+
+		// Disabling the animators holds the current pose while the screen fades to white.
+		m_MixAnim.enabled = false;
+		m_BottleAnim.enabled = false;
+
+		// Stops new particles only. Those already emitted fade out by themselves.
+		m_BottleParticleCross.Stop();
+		m_BottleParticleRiple.Stop();
+	}
+
+
+	//スキップ案内の表示切り替え
+	private void SkipGuideActive(bool isActive)
+	{
+		if(m_SkipGuideObj == null)
+		{
+			return;
+		}
+
+		if(m_SkipGuideObj.activeSelf != isActive)
+		{
+			m_SkipGuideObj.SetActive(isActive);
+		}
 	}
 
 
@@ -364,7 +472,8 @@
 			m_SkinShipResultData = new SkinshipResponse(result);
 			if(m_SkinShipResultData != null)
 			{
-				SoundManager.FadeOutVolumeBGM(2f);
+				// MIX_SKIP_WAIT_TIME relies on this fade starting together with the animation.
+				SoundManager.FadeOutVolumeBGM(BGM_FADE_TIME);
 				StartCoroutine(TransferAnimStart(TransitionSkinShipADV));
 			}
 		}
@@ -399,8 +508,8 @@
 
 		StoryScene.Hash = hash;
 
-		// Fades to white over 0.5 s and then loads the Story scene.
-		ScreenManager.FadeOut(0.5f, Color.white, delegate ()
+		// Fades to white over STORY_FADE_TIME and then loads the Story scene.
+		ScreenManager.FadeOut(STORY_FADE_TIME, Color.white, delegate ()
 		{
 			UnitySceneManager.LoadScene(SceneName.Story, null, true);
 		});
